Code holding an upgrade object cannot ask it whether an upgrade is running; it only learns this by following every progress report itself. Let callers query that at any moment, with a correct answer after completion, abort or a failed start, so they can avoid interrupting the hardware.

Start stores the native delegate and calls the native Start, and UpgradeCallback later relays each status and percentage to whatever delegate is registered. Nothing about the run is kept on the object. A window that gets hold of it halfway through, or one that registers no delegate, has no means of knowing that the hardware is being written. The upgrading window registers its own callback, but that knowledge stays there.

Both moments that matter already pass through this class, so I keep one flag here and expose it as a read-only IsUpgrading. I considered remembering the last status and percentage instead, but before the first report there would be nothing to show, although the upgrade has begun. The flag goes up before the native call, because the native side may report, even finish, before Start returns; setting it afterwards could leave it true for good. If the native call throws, the flag is lowered and the exception travels on as before. The callback probably arrives on another thread, so the field is volatile.

In the callback I lower the flag inside the existing Completed or Aborted branch, ahead of EraseFile, so a failing erase cannot leave the object claiming to be busy. It also means a registered delegate that receives the final status already reads false. Any status other than those two leaves the flag alone, matching the comment there. I do not refuse a second Start during a run, since that would change what Start accepts; if such a call throws, the flag reads false even though the first run may continue.

Take Start("head.bin") followed by Completed with 100. Today the delegate gets that status and 100, and the object can say nothing in between. With the flag, IsUpgrading is true once Start begins and false when the delegate sees Completed; Aborted with 40 ends the same way. A test should pin false on a new object and false after each final status, including when UpgradeCallback is called without Start.

@@ -29,6 +29,9 @@
 		private UpgradeToManagedDelegate m_UpgradeToManagedDelegate;
 		private UpgradeToNativeDelegate m_UpgradeToNativeDelegate;
 
+		// Volatile because native code may run UpgradeCallback on a thread of its own.
+		private volatile bool m_isUpgrading;
+
 		/// <summary>
 		/// Keeps the native pointer without owning it and copies what it tells of the hardware and
 		/// of the files that fit it.
@@ -50,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// True from Start until Completed or Aborted is reported; false again if Start throws.
+		/// </summary>
+		public bool IsUpgrading
+		{
+			get { return m_isUpgrading; }
+		}
+
+		/// <summary>
 		/// Loads fileName into the hardware; progress arrives through UpgradeCallback.
 		/// </summary>
 		public unsafe void Start(string fileName)
@@ -57,7 +68,17 @@
 			// Kept in a field so the delegate handed to native code stays reachable for as long as
 			// this object is.
 			m_UpgradeToNativeDelegate = new UpgradeToNativeDelegate(UpgradeCallback);
-			m_pUpgrading->Start(fileName, m_UpgradeToNativeDelegate);
+			// Set first, as the final status may be reported before the native call returns.
+			m_isUpgrading = true;
+			try
+			{
+				m_pUpgrading->Start(fileName, m_UpgradeToNativeDelegate);
+			}
+			catch
+			{
+				m_isUpgrading = false;
+				throw;
+			}
 			// Keeps this object, and so its native delegate, reachable until the native Start call
 			// returns.
 			GC.KeepAlive(this);
@@ -82,6 +103,8 @@
 			// Other statuses only pass progress on.
 			if (status == CUpgrading.Status.Completed || status == CUpgrading.Status.Aborted)
 			{
+				// Cleared before the erase, so that a failing erase cannot leave it set.
+				m_isUpgrading = false;
 				helpers.EraseFile((NativeFileManager*)m_file.op_MemberSelection());
 			}
 
